The component cache can only be rebuilt from scratch. Every call first empties it and asks the host about the whole GUID list again. A plugin that learns about components bit by bit, for example as topics are opened one after another, must either resend every GUID it has ever seen or lose the types it already knows. It also has no way to forget a few stale entries without clearing everything.

Callers should be able to extend the cache so that only GUIDs not yet known go to the host and the answer is merged in. They should also be able to drop chosen entries. The existing rebuild behaviour must stay exactly as it is.

Today `CreateComponentCache(List<string> ifcGuids)` starts with `componentCache_.Clear()`. It then sends the whole list under the "Components" parameter and reads back a "ComponentCache" map. If that map is present, it adopts it by assigning `componentCache_ = componentCacheParam.Value`. It returns `args.Handled && componentCache_.Count > 0`. `GetComponentIfcType` then answers purely from that dictionary and returns "" for anything it does not hold. So the cache only ever reflects the most recent request, and each request has to name every component the caller still cares about.

That fits a caller that knows its full set up front. It fits poorly when components arrive over time. The BCF side passes whatever GUID list it has straight through to `CreateComponentCache`. If the second list is only the new topic's components, the types from the first list vanish. The caller would have to keep its own union of GUIDs and resend all of it, and the host would look up the same types again every time. Nothing in the class lets a caller keep what it has and add to it.

I want the rebuild to stay the default, untouched, and merging to be an explicit option. I keep the single-argument signature and turn it into a one-line forward to a new two-argument overload with `keepExisting` set to false. Existing callers, such as the tests that call `CreateComponentCache(wall)` and check its bool, still resolve to the same method and get the same result. When `keepExisting` is false, the overload runs the old body exactly: clear, request the full list, adopt the reply, return Handled and a non-empty cache. I only prefix the existing comment so it is clear that this is the non-merging path.

When `keepExisting` is true, the work goes to a private merge routine. It first computes which requested GUIDs have no entry yet, using a small helper. The helper walks the list, skips GUIDs that `componentCache_.ContainsKey` already knows, and skips duplicates within the list. Only that remainder goes to the host, under the same "CreateComponentCache" command string and the same "Components" parameter name. The host therefore sees nothing new: it gets an ordinary request, just with fewer GUIDs. I deliberately do not invent a new command or parameter, because the subscriber on the CAD side would not understand it.

Another option is to always send the full list and merge the full reply. That is simpler, but it throws away the main benefit: when the host resolves types through a model query, repeated calls for a growing selection would keep paying for components it has already answered. Filtering on the client side is cheap and keeps the reply small.

If nothing is missing, the merge returns true without raising the event. This is the one command path that may now skip the host. The `handler` documentation says the event is raised without a null check and a subscriber must be attached first, so I extend that comment to name this exception. It is also a small benefit: a caller that re-requests an already-known set does not need a live subscriber at all.

I have to be careful about how the reply is merged. In rebuild mode the class adopts the subscriber's dictionary object by reference, and that comment stays true. If a later merge simply wrote into `componentCache_`, it could be writing into a dictionary the host still holds. So the merge builds a fresh `Dictionary<string, string>` from the current cache, copies the reply's entries over it with the indexer (a reply entry wins over an existing one for the same key), and then swaps the new dictionary in. The same copy-then-swap approach applies to removal. After a merge that receives a "ComponentCache" map, or a removal, the class owns its dictionary. The rebuild path still clears whatever object it currently holds, exactly as before.

The return value in merge mode needs its own meaning. "At least one entry" is almost meaningless when old entries are kept, since any earlier successful call would make it true forever. So the merge returns `args.Handled` combined with the requested GUIDs having no uncached remainder after the merge. That tells the caller whether every component it asked about now has a type.

An example. Suppose the cache holds A→IfcWall and the caller asks for [A, B] while keeping the cache. Only [B] is sent. If the host handles it and answers B→IfcDoor, the cache becomes A→IfcWall, B→IfcDoor and the call returns true. The same request in rebuild mode clears first and sends [A, B]. If the host answers only B, the cache is just B, the count is 1, and it returns true while A is lost. If the host answers nothing for B in merge mode, B stays uncached and the merge returns false even if Handled is set, while A is kept.

A second example is a merge with [A, A] when A is already cached. The helper yields an empty list, the host is not contacted, and the result is true. A merge with an empty list also returns true without a host call. That differs from rebuild mode, where an empty reply gives false. I think this is right because nothing requested is missing.

For removal, I add a public method that takes a GUID list, drops those entries from a copy of the cache, swaps the copy in, and returns how many entries were actually removed. A caller that knows components were changed in the model can forget just those. A later merging request will then ask the host again for exactly them. Removing GUIDs that are not cached is harmless and simply counts zero. I update the `GetComponentIfcType` comment to say that dropped entries and GUIDs left out of a merged reply also yield the empty string, and I update the file's header comment to describe the two modes.

Some edge cases are worth stating. A null list passed in merge mode or to removal would throw in the `foreach`. That matches how the rebuild path already passes the list through without checks, so I add no guards. The `view_` sender and the param types are unchanged. The GetCamera, GetComponents and other commands are not touched.

Tests should pin down several things. First, the single-argument call still clears and adopts the reply, and keeps its old bool. Second, a merging call sends only GUIDs missing from the cache, which a spy handler can check by reading the "Components" list. Third, a merging call with everything cached does not raise the event at all. Fourth, a partial reply in merge mode keeps earlier entries but returns false. Finally, removal returns the count of entries it dropped, and a following merge requests those GUIDs again.

@@ -4,8 +4,10 @@
  * registered view as sender, and then reads any results the subscriber wrote back into the same
  * args. The singleton is created by the static constructor, and view_ stays null until a
  * JaltaTraView registers itself through SetView. CreateComponentCache fills a GUID-to-type
- * dictionary that GetComponentIfcType later reads without contacting the host. JaltaTraView hosts
- * the main dialog and cancels closing when saving is refused.
+ * dictionary that GetComponentIfcType later reads without contacting the host; it either rebuilds
+ * the dictionary or, when asked to keep it, requests only GUIDs not yet cached and merges the
+ * answer in. Entries can also be dropped individually so a later merge asks for them again.
+ * JaltaTraView hosts the main dialog and cancels closing when saving is refused.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -134,9 +136,18 @@
          }
          public bool CreateComponentCache(List<string> ifcGuids)
          {
-            // Clearing first means a reply without a ComponentCache leaves an empty cache rather
-            // than the previous one. A reply that does carry one replaces the dictionary object
-            // with the returned one. The result requires both Handled and at least one entry.
+            return CreateComponentCache(ifcGuids, false);
+         }
+         public bool CreateComponentCache(List<string> ifcGuids, bool keepExisting)
+         {
+            // With keepExisting the current entries stay and only GUIDs without an entry are
+            // requested from the host.
+            if (keepExisting == true)
+               return MergeComponentCache(ifcGuids);
+            // Otherwise the cache is rebuilt. Clearing first means a reply without a
+            // ComponentCache leaves an empty cache rather than the previous one. A reply that
+            // does carry one replaces the dictionary object with the returned one. The result
+            // requires both Handled and at least one entry.
             componentCache_.Clear();
             DotNetCallbackArgs args = new DotNetCallbackArgs();
             args.AddParam(new DotNetCallbackArgsParamString("CreateComponentCache", ""));
@@ -149,22 +160,75 @@
             }
             return args.Handled && componentCache_.Count > 0;
          }
+         private bool MergeComponentCache(List<string> ifcGuids)
+         {
+            // Only GUIDs without an entry are sent, each once, so repeated calls for a growing
+            // set of components do not ask the host again for types it already reported.
+            List<string> missing = GetUncachedGuids(ifcGuids);
+            if (missing.Count == 0)
+               return true;
+            DotNetCallbackArgs args = new DotNetCallbackArgs();
+            args.AddParam(new DotNetCallbackArgsParamString("CreateComponentCache", ""));
+            args.AddParam(new DotNetCallbackArgsParamStringList("Components", missing));
+            handler(view_, args);
+            DotNetCallbackArgsParamStringDictionary componentCacheParam = args.GetStringMapParamByName("ComponentCache");
+            if (componentCacheParam != null)
+            {
+               // The entries are merged into a fresh dictionary, so a dictionary adopted from an
+               // earlier reply is never changed after the subscriber handed it over. A returned
+               // entry replaces an existing one for the same GUID.
+               Dictionary<string, string> merged = new Dictionary<string, string>(componentCache_);
+               foreach (KeyValuePair<string, string> entry in componentCacheParam.Value)
+                  merged[entry.Key] = entry.Value;
+               componentCache_ = merged;
+            }
+            // True only when the call was handled and every requested GUID now has a type.
+            return args.Handled && GetUncachedGuids(ifcGuids).Count == 0;
+         }
          public string GetComponentIfcType(string ifcGuid)
          {
             // Unknown GUIDs yield an empty string, which includes every GUID before the first
-            // cache that returns entries.
+            // cache that returns entries, every GUID dropped from the cache and every GUID the
+            // host left out of a merged reply.
             if (componentCache_.TryGetValue(ifcGuid, out string ifcType) == true)
                return ifcType;
             return "";
          }
+         public int RemoveFromComponentCache(List<string> ifcGuids)
+         {
+            // Dropping entries lets a later merging CreateComponentCache ask the host for these
+            // GUIDs again, e.g. after the components were changed in the model. The number of
+            // entries actually removed is returned; unknown GUIDs are ignored.
+            Dictionary<string, string> remaining = new Dictionary<string, string>(componentCache_);
+            int removed = 0;
+            foreach (string ifcGuid in ifcGuids)
+            {
+               if (remaining.Remove(ifcGuid) == true)
+                  removed++;
+            }
+            componentCache_ = remaining;
+            return removed;
+         }
 
          /// <summary>
          /// The event is raised without a null check, so a subscriber must be attached before any
-         /// command method runs.
+         /// command method runs. Only a merging CreateComponentCache whose GUIDs are all cached
+         /// already returns without raising it.
          /// </summary>
          public event DotNetCallbackEventHandler handler;
          private Dictionary<string, string> componentCache_;
          private JaltaTraView view_;
+         private List<string> GetUncachedGuids(List<string> ifcGuids)
+         {
+            List<string> missing = new List<string>();
+            foreach (string ifcGuid in ifcGuids)
+            {
+               if (componentCache_.ContainsKey(ifcGuid) == true || missing.Contains(ifcGuid) == true)
+                  continue;
+               missing.Add(ifcGuid);
+            }
+            return missing;
+         }
     }
     public partial class JaltaTraView : FormMgrBase
     {
